The pot's bob and its move into place fight over the same position. If a bob is asked for while the pot is still coming down, it takes its height from wherever the pot is at that moment, so the pot can leap far too high or be left hanging above its place. Repeated bobs can also leave it raised.

The pot should make one movement at a time. A bob should wait for its delay and for the pot to land, including after an intro cut scene. A newer bob request should replace one not yet started, and a new move should cut short whatever is running. Distances, durations and easing of a single movement stay as they are.

Three places in this class move the pot, and none of them knows about the others. ResetRecipeObject starts a half-second DOLocalMove to Vector3.zero with Ease.OutBack, MoveRecipeAfterCutScene starts a DOLocalMove to the same point with the caller's ease and time, and StartParallaxEffect starts a DOLocalMoveY that goes up by 0.2 and comes back. All of them write the local position of the same transform. Nothing keeps a handle on a running tween, so any two can overlap, and for the vertical axis the one that finishes last decides where the pot ends up.

The bob is the fragile one, because it mixes two moments in time. Its target, transform.localPosition.y + 0.2f, is worked out when the method is called. Its start value is taken by DOTween when the tween really begins, after the SetDelay has run out. That is harmless only if the pot stands still from the call to the end of the bob.

Take a pot that is dropping and passes height 3 when StartParallaxEffect is called with a delay of one second. The target is fixed at 3.2. The drop lasts only 0.5 seconds, so by the time the bob begins the pot stands at 0, and it climbs all the way to 3.2 and back instead of moving by 0.2. With a delay of zero the result is worse: the bob starts from about 3, goes to about 3.2 and returns to about 3 over one second. The drop is over before that, so the pot stays at roughly 3 with nothing left to bring it down. With the new lines both calls are held until the drop completes, and the pot then goes from 0 to 0.2 and back to 0.

Two overlapping bobs have a smaller version of the same fault. If a second one is requested without delay while the first has the pot at 0.15, it runs from about 0.15 to 0.35 and settles at about 0.15 after the first has finished. The pot has drifted up, and each further overlap can add to it. If the second bob waits for the first, it reads 0 as its starting height and ends there.

So the rule I want is that the pot has at most one motion, and that a bob is a request fulfilled when the pot is still. I keep the running tween in m_motion, whether it is a move or a bob. Moves take priority: MoveToPlace stops whatever m_motion holds and starts from the pot's current position, which is what a drop or a cut scene arrival needs. Bobs never interrupt anything. Their target is computed in TryBob, at the moment the bob begins, so the height and the start value always belong together.

A cheaper option is to aim the bob at a fixed 0.2 instead of the current height plus 0.2. That cures the leap, but the start value can still be taken in mid-drop, and the pot would still return to that height. Stretching the delay by the remaining time of the move is also possible, but it misses a move that begins after the request, and it leans on two tweens finishing in the right order within one frame. Reacting to the completion of the motion covers both.

The delay needs its own tween, because its end no longer means that the bob starts. I use a DOTween sequence containing only an interval and set the transform as its target, so anything that kills tweens by that transform still cancels a waiting bob, as it does with the delayed tween now. When it completes, the bob becomes due and TryBob checks whether the pot is free; if not, the check is repeated when the current motion completes. A delay of zero or less goes straight to that check, so I do not depend on how an empty sequence behaves.

There is also the time before a move begins. ResetRecipeObject waits a frame before it starts the drop, and after an intro cut scene it starts no move at all and leaves that to MoveRecipeAfterCutScene. A bob falling due in that window would play in the wrong spot or be cut off straight away. I therefore set m_awaitsMove before the yield, so it takes effect as soon as the coroutine is started, and clear it in MoveToPlace. Setting it after the yield would be a mistake: an arrival called within that first frame would clear it too early, and it would then stay set and block every bob until the next move.

Some results are deliberate. A bob that a new move interrupts is not replayed, since it has already been partly seen. A second request made before the first has begun replaces it, so at most one bob is waiting. A pot that is at rest and not awaiting a move bobs about its present height, wherever that is, just as today. The IsActive check in TryBob matters because a tween killed from elsewhere never reports completion, and a stale reference must not hold back later bobs.

RYRecipePlayController starts the reset coroutine and passes its own delay, ease and time to the other two methods, so the signatures stay as they are. The isCutSceneSecond argument plays no part in this. If the controller also tweens the pot's transform directly, m_motion does not know of it; that still has to be checked, though it would be no worse than now.

A play mode test should start a non-intro reset from a height such as 6, request a bob in mid-drop, and assert that the pot reaches 0, then peaks at 0.2 and ends at 0. It should do so for a zero delay and for one longer than the drop. A second case resets with an intro cut scene, requests a bob, and checks that the height does not change until MoveRecipeAfterCutScene has brought the pot in. A third requests a bob during a bob and checks that the final height is 0. A last one starts a move during a bob and checks that the pot ends at Vector3.zero with no further bob.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The recipe pot in the middle of the kitchen: its spine is picked by recipe type and skinned by
 /// recipe, it plays idle/drop/finish/served, and carries the smoke, bubbles, overlay and finish effect.
+/// It makes one movement at a time: a move to its place stops any other, a bob waits its turn.
 /// </summary>
 public class RYRecipeAnimation : RYSpineAnimationModel
 {
@@ -16,6 +17,19 @@
 	public SpriteRenderer mOverlay;
 	[SerializeField] SpriteRenderer m_smoke;
 	[SerializeField] GameObject m_bubble;
+
+	const float DROP_TIME = 0.5f;
+	const float BOB_HEIGHT = 0.2f;
+	const float BOB_TIME = 0.5f;
+
+	/// <summary>The move or bob now under way.</summary>
+	Tween m_motion;
+	/// <summary>The delay of a bob that was asked for.</summary>
+	Tween m_bobDelay;
+	/// <summary>A bob has waited out its delay and plays as soon as the pot is free.</summary>
+	bool m_bobDue;
+	/// <summary>The pot was reset and has yet to start the move to its place.</summary>
+	bool m_awaitsMove;
 
 	public void AssignRecipeProperties(RecipeType type, int recipeId)
 	{
@@ -46,10 +60,12 @@
 
 	/// <summary>
 	/// Brings the pot down from above the view to its place under the recipe controller; after an
-	/// intro cut scene it waits for MoveRecipeAfterCutScene instead.
+	/// intro cut scene it waits for MoveRecipeAfterCutScene instead. Bobs are held until it has landed.
 	/// </summary>
 	public IEnumerator ResetRecipeObject(bool introCutScene, bool isCutSceneSecond)
 	{
+		// Set before the first yield, so that it already holds when StartCoroutine returns.
+		m_awaitsMove = true;
 		yield return null;
 		if (mOverlay != null)
 		{
@@ -59,18 +75,71 @@
 		}
 		if (!introCutScene)
 		{
-			transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutBack);
+			MoveToPlace(Ease.OutBack, DROP_TIME);
 		}
 	}
 
 	public void MoveRecipeAfterCutScene(Ease easeType, float time)
 	{
-		transform.DOLocalMove(Vector3.zero, time).SetEase(easeType);
+		MoveToPlace(easeType, time);
 	}
 
+	/// <summary>
+	/// Bobs the pot up and back once the delay is over and the pot has landed. A new call replaces
+	/// a bob that has not started yet.
+	/// </summary>
 	public void StartParallaxEffect(float delayTime)
 	{
-		transform.DOLocalMoveY(transform.localPosition.y + 0.2f, 0.5f).SetDelay(delayTime).SetLoops(2, LoopType.Yoyo);
+		StopTween(ref m_bobDelay);
+		m_bobDue = false;
+		if (delayTime > 0f)
+		{
+			m_bobDelay = DOTween.Sequence().AppendInterval(delayTime).SetTarget(transform).OnComplete(OnBobDue);
+		}
+		else
+		{
+			OnBobDue();
+		}
+	}
+
+	void MoveToPlace(Ease easeType, float time)
+	{
+		m_awaitsMove = false;
+		StopTween(ref m_motion);
+		m_motion = transform.DOLocalMove(Vector3.zero, time).SetEase(easeType).OnComplete(OnMotionDone);
+	}
+
+	void OnBobDue()
+	{
+		m_bobDelay = null;
+		m_bobDue = true;
+		TryBob();
+	}
+
+	void OnMotionDone()
+	{
+		m_motion = null;
+		TryBob();
+	}
+
+	void TryBob()
+	{
+		bool moving = m_motion != null && m_motion.IsActive();
+		if (!m_bobDue || m_awaitsMove || moving)
+		{
+			return;
+		}
+		m_bobDue = false;
+		m_motion = transform.DOLocalMoveY(transform.localPosition.y + BOB_HEIGHT, BOB_TIME).SetLoops(2, LoopType.Yoyo).OnComplete(OnMotionDone);
+	}
+
+	void StopTween(ref Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+		tween = null;
 	}
 
 	public void SetSmokeEnable(bool enable)
